Cleaning up the texture cache is all or nothing: every cache file that the current run did not load or write is deleted. Someone who switches texture settings and later switches back therefore pays for a full rebuild each time, although the earlier files were still good. Let the caller state how many bytes of unused cache files may stay on disk, and prefer the most recently used ones when not all of them fit. Files used in this run must always survive and not count against that allowance. Cleanup without an allowance must keep deleting every unused file.

The cleanup today lists the cache folder and deletes each file whose path is missing from UsedCacheFiles. The only question it asks is whether this run touched the file. A file that was in use yesterday and one that has been idle for a year get the same answer, and nothing lets the caller ask for anything milder.

That hurts when the set of files in use alternates. A run with different texture settings probably selects different cache files, so cleaning up at the end of its loading throws away the set belonging to the previous settings. Going back then means rebuilding those textures from source, which is the work the cache exists to avoid. Simply skipping cleanup is no answer either: the folder lives under the user's own folder and would grow without limit.

So I want a bound rather than a switch, and I choose bytes. A maximum age is the obvious alternative, but it says nothing about disk use: one afternoon of trying settings could leave a great deal behind, all of it recent. A file count is just as vague, because texture sizes vary widely. A byte budget is the figure a caller can actually reason about. I apply it to unused files only, since files used in this run have to stay whatever they weigh, and counting them would let a large current set squeeze out everything else.

A budget needs an order, and the useful order is most recent use first. The present lines do not record use anywhere on disk, because a successful cache read returns the data and leaves the file's times alone. Last write time alone would therefore mean creation time, and a file read daily for months would look older than one written once last week. Last access time sounds right, but file systems often update it lazily or not at all. I prefer to refresh the last write time on each successful read through a small helper, MarkCacheFileUsed. A freshly written file carries the current time already, so the writing branch needs only a comment saying so.

The refresh has to sit after the using blocks, once the stream is closed, and it must never throw. An exception escaping at that point would land in the catch around the read, and perfectly good data would be treated as a failed load. The helper therefore catches and logs its own failure. The worst result is that a file looks older than it is, which costs at most a later rebuild.

In the cleanup, I first collect the unused files as FileInfo objects, sort them by last write time descending, then walk them while tracking how many bytes have been kept. A file stays if its length is no more than what remains of the budget; otherwise it is deleted. I write the test as a comparison with maxUnusedBytes minus keptBytes, so even long.MaxValue as a budget cannot overflow.

Take three unused files: A of 40,000,000 bytes used yesterday, B of 50,000,000 used last week, and C of 10,000,000 used last month. Today all three are deleted. With a budget of 60,000,000, A fits and leaves 20,000,000, B does not fit and goes, and C fits and stays, for 50,000,000 bytes kept. Stopping at the first file that does not fit would be stricter about recency, but it would discard C while there is room for it. One oversized file should not cost the smaller ones behind it, so I let the walk continue.

The parameterless method stays and passes a budget of 0, so existing calls compile and delete what they delete today. Zero needs some care: an empty file has length 0, and 0 <= 0 would quietly keep it. I therefore require the budget to be positive before considering retention at all, which also makes a negative budget behave like zero. For the same reason the sort is skipped without a budget, so the plain cleanup does not read any timestamps.

Reading Length can throw if a file disappears between listing and checking. I keep that read inside the same try as the deletion, whose catch already ignores failures, so a vanished file is passed over and the walk goes on. The one thing callers of the plain path could notice is that cache files now get a newer modification time when they are read. I doubt anything depends on those times, though a quick search for other readers of the folder is worthwhile.

Tests should pin the A, B, C case with explicitly set write times, an unused empty file being deleted at budget 0, and a used file surviving a budget smaller than itself without reducing what others may occupy. One more should set a cache file's write time far back, load the texture from it, and check that the time has moved forward. The header comment also needs to mention the budget and the meaning of the write time, since its present wording promises that everything else is removed.

@@ -4,8 +4,9 @@
  * parameters and the power-of-two flag, so changing any of these selects a different file. On a
  * hit the stored source size and raw data are read back. A failed read deletes the file and
  * rebuilds from source. Every cache file loaded or written is recorded in UsedCacheFiles, and
- * DeleteUnusedCacheFiles removes everything else in the cache folder, so it belongs after all
- * textures for the run are loaded.
+ * DeleteUnusedCacheFiles removes everything else in the cache folder, or everything else that does
+ * not fit a byte budget when one is given, so it belongs after all textures for the run are loaded.
+ * The last write time of a cache file stands for its last use and is refreshed on every hit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
 						sourceSize = reader.ReadIntVector2D();
 						data = TextureData.ReadFromRaw(reader);
 					}
+
+					// The streams are closed by now, so the file time can be changed.
+					MarkCacheFileUsed(cachePath);
 					return data;
 				}
 				catch (Exception e)
@@ -106,7 +110,8 @@
 					textureData.WriteToRaw(writer);
 				}
 
-				// The file is recorded only after a complete write.
+				// The file is recorded only after a complete write. Its last write time is current,
+				// so it already counts as just used.
 				UsedCacheFiles.Add(new AbsolutePath(cachePath));
 			}
 			catch
@@ -122,23 +127,50 @@
 			return textureData;
 		}
 
+		// Refreshes the last write time, which orders the files in DeleteUnusedCacheFiles. A failure
+		// only makes the file look older than it is, so it must not fail the load.
+		private static void MarkCacheFileUsed(string cachePath)
+		{
+			try { File.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow); } catch (Exception e) { Logger.Log(e.ToString()); }
+		}
+
 		public static void DeleteUnusedCacheFiles()
+		{
+			DeleteUnusedCacheFiles(0);
+		}
+
+		// Keeps up to maxUnusedBytes of files not used in this run, preferring the most recently
+		// used ones. With zero or less, every unused file is deleted.
+		public static void DeleteUnusedCacheFiles(long maxUnusedBytes)
 		{
 			if (Directory.Exists(Paths.TextureCacheFolder))
 			{
 				string[] files = Directory.GetFiles(Paths.TextureCacheFolder);
+				List<FileInfo> unusedFiles = new List<FileInfo>();
 				foreach (var file in files)
 				{
-					// Files not recorded as loaded or written in this run are deleted, and
-					// failures to delete are ignored.
+					// Files recorded as loaded or written in this run are always kept and do not
+					// count towards the budget.
 					if (!UsedCacheFiles.Contains(new AbsolutePath(file)))
+						unusedFiles.Add(new FileInfo(file));
+				}
+
+				// Most recently used first, so older files only get the space that is left.
+				if (maxUnusedBytes > 0)
+					unusedFiles.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+				long keptBytes = 0;
+				foreach (FileInfo file in unusedFiles)
+				{
+					// Failures to inspect or delete a file are ignored.
+					try
 					{
-						try
-						{
-							File.Delete(file);
-						}
-						catch { }
+						if (maxUnusedBytes > 0 && file.Length <= maxUnusedBytes - keptBytes)
+							keptBytes += file.Length;
+						else
+							file.Delete();
 					}
+					catch { }
 				}
 			}
 		}
